Gateway calls that fail on the network are only reported as communication failures when the web exception arrives bare. If another exception wraps it, or it sits among the failures of an aggregate, callers get the generic ADG exception and cannot tell an unreachable service from a programming error without digging through inner exceptions. Please add an opt-in setting on the policy that recognises such buried web exceptions and reports them as communication failures, carrying the web exception and its message. The wrapper need not travel with the result. With the setting off, which is the default, nothing may change.

The final branch of HandleException is where everything without a better classification ends up. It throws a plain ADGException with the fixed text "ADG Exception" and the caught exception as its cause. The branch before it handles web failures, but according to its own comment the type must equal WebException exactly. The decision therefore rests on the outermost exception alone, and nothing looks at what lies underneath it.

That matters because a network failure often does not arrive bare. A helper may catch a WebException and rethrow it inside something more descriptive, and task-based code delivers failures in an AggregateException. In both cases the useful fact is one or more levels down, and a caller that catches ADGCommunicationException, perhaps to retry, misses it. ExceptionHandlingAdvice passes whatever it caught to HandleException on its policy, so this class is the natural place to classify it.

I make this a boolean property, DetectNestedWebExceptions, next to LogCallStack, which is already a configurable switch of the same shape. It is false unless somebody sets it. Changing the thrown type unconditionally would be simpler, but an existing handler may rely on getting the plain ADGException for wrapped failures, so an application should choose this. I leave IExceptionHandlingPolicy alone: the advice holds the concrete class, and the interface probably does not carry the configuration switches anyway.

The check belongs inside the last branch, not ahead of the others. There it only affects exceptions that would otherwise become the generic ADGException. A Spring ObjectsException subclass that happens to contain a WebException still becomes ADGGatewayConfigurationException, and a bare WebException still takes its own branch. One consequence is worth knowing: the header says that subclasses of ADGException propagate unchanged, so an exception whose type is exactly ADGException is not covered by that rule. With the setting on, one that holds a WebException is reported as a communication failure, which seems right to me.

The search itself is a small recursive helper, FindNestedWebException. Following InnerException in a loop would be shorter, but an AggregateException exposes only its first failure that way, so a WebException in second position would be missed. The helper walks InnerExceptions for aggregates and InnerException for everything else, depth first, and returns the first match or null. I keep the exact type comparison that the direct branch uses, so a subclass of WebException is not accepted when nested either. Accepting it only when buried would be an odd inconsistency.

Take an InvalidOperationException with the message "Order lookup failed" around a WebException with the message "The operation has timed out". Today the caller receives an ADGException built with "ADG Exception" and the InvalidOperationException. With the setting on, the caller receives an ADGCommunicationException built with "The operation has timed out" and the WebException itself, just as if it had arrived bare. For an AggregateException holding a FormatException first and that same InvalidOperationException second, the present result is again the generic ADGException. The new search finds nothing under the FormatException, moves on to the second entry and produces the same communication failure.

The cost is that the wrapper is no longer reachable from the thrown exception, because the existing throw passes a WebException to the ADGCommunicationException constructor and I follow that form. I accept this since HandleException logs first, and that log records the type and message of the original outer exception before any translation happens. The property comment states the loss so that whoever turns the setting on is aware of it. The header comment also needs updating, because "anything else is wrapped in a plain ADGException" would no longer hold in every configuration.

Tests should pin down both sides of the switch. With it off, a wrapped WebException must still give the plain ADGException with the wrapper as its cause. With it on, I would cover a single wrapper, a deeper chain, an aggregate whose second entry holds the failure, and a chain with no WebException at all, which must still end in "ADG Exception". A Spring exception with a nested WebException should confirm that the configuration branch keeps precedence.

@@ -3,8 +3,10 @@
  * always logs first through LogException, which writes the exception type, method and message,
  * then the arguments with password parameters masked, and then the stack trace when LogCallStack
  * is set. After that it always throws. Subclasses of ADGException propagate unchanged, Spring
- * ObjectsException subclasses become ADGGatewayConfigurationException, exact WebExceptions become
- * ADGCommunicationException, and anything else is wrapped in a plain ADGException.
+ * ObjectsException subclasses become ADGGatewayConfigurationException, and exact WebExceptions
+ * become ADGCommunicationException. Anything else is wrapped in a plain ADGException, unless
+ * DetectNestedWebExceptions is set and an exact WebException is found among its inner exceptions;
+ * that one then becomes an ADGCommunicationException too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
         // configurable properties
         public bool LogCallStack { get; set; }
+
+        /// <summary>
+        /// When set, an exception that would end up as a plain ADGException is searched for a
+        /// nested WebException, which is then reported as an ADGCommunicationException. The
+        /// exceptions around it are logged but not carried by the thrown one. Off by default.
+        /// </summary>
+        public bool DetectNestedWebExceptions { get; set; }
 
 
         public void LogException(MethodInfo method, object[] args, object target, Exception exception)
@@ -95,6 +104,39 @@
 
         }
 
+        // first exact WebException below the given exception, or null when there is none
+        private static WebException FindNestedWebException(Exception exception)
+        {
+            IEnumerable<Exception> causes = new Exception[] { exception.InnerException };
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                if (cause == null)
+                {
+                    continue;
+                }
+
+                // Same exact type match as for a WebException that arrives unwrapped.
+                WebException found = cause.GetType() == typeof(WebException)
+                    ? (WebException)cause
+                    : FindNestedWebException(cause);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public void HandleException(MethodInfo method, object[] args, object target, Exception exception)
         {
             //Process/log exceptions and then decide what to do - eg. throw, return default, etc. 
@@ -126,6 +168,13 @@
                 else
                 {
                     
+                        WebException nested = DetectNestedWebExceptions ? FindNestedWebException(exception) : null;
+
+                        if (nested != null)
+                        {
+                            throw new ADGCommunicationException(nested.Message, nested);
+                        }
+
                         throw new ADGException("ADG Exception", exception);
                    
                 }
